When the Hindi passage is put into Kruti Dev, a word that joins both scripts without a space, such as राम(Ram) or 50%राम, is skipped entirely. Its Devanagari stays in Unicode and is treated as English, so one line ends up holding two Hindi encodings. Please convert the Hindi part of such words like the rest of the passage, and keep only the remaining part of the word, brackets and digits included, as typed and in Calibri. Purely Hindi words, purely English words and spacing must come out exactly as they do now.

The conversion goes word by word, where a word is anything between whitespace. Each word gets a single verdict from IsLatinWord, which returns true as soon as it meets one ASCII letter or one of a fixed set of symbols such as % or +. A word with that verdict is appended untouched and its whole span goes into the latin list; any other word goes through KrutiUnicode.FromUnicode. There is no third outcome, and the comment in IsLatinWord says outright that this holds even when the word also contains Devanagari.

That is fine for "ok" but wrong for a word that joins the scripts. Take "राम(Ram)", which is eight characters long. Today it comes out unchanged with the span [0, 8], so the Hindi half remains Unicode and is later set back to Calibri with the rest, while a plain "राम" beside it becomes "jke". "50%राम" has the same fate because of the percent sign: it is unchanged, with the span [0, 6]. Hindi text often attaches an English gloss in brackets or a suffix with a hyphen, so this is an ordinary input and not a curiosity.

I want a third outcome for words that IsLatinWord accepts and HasDeva also accepts. Such a word is cut into alternating runs: Devanagari runs go through KrutiUnicode.FromUnicode, and everything else is copied as it is and recorded as Latin. "राम(Ram)" then gives "jke(Ram)" with the span [3, 8], and "50%राम" gives "50%jke" with the span [0, 3]. Spans are still taken from the length of the output builder, which matters because a converted run need not be as long as its source, and anything after it has to be measured in converted text.

The tempting shortcut is to make IsLatinWord return false when Devanagari is present, so that the whole word reaches FromUnicode. That would record no Latin span, so "Ram" would be displayed in the Kruti Dev font, where ASCII letters are drawn as Hindi glyphs. Splitting every word at each script change, mixed or not, is the other option, but it would alter how punctuation and digits next to plain Hindi are handled today. I therefore leave IsLatinWord's verdict alone and split only the words that currently fail.

Brackets, digits and punctuation inside a mixed word need a side. They go with the Latin part: copied raw and shown in Calibri they read correctly, whereas a raw bracket in the Kruti Dev font may not look like a bracket. The danda lies inside the U+0900 to U+097F block, so it stays with the Hindi run. The zero-width joiner and non-joiner lie outside that block but belong to the spelling of a Hindi cluster, so I let them continue a Devanagari run; otherwise a conjunct would be cut in two and each half converted without its neighbour. One that does not follow Devanagari stays in the Latin run.

HasDeva and the splitter must agree on what counts as Devanagari, so the range check moves into one character test used by both. HasDeva keeps its null and empty handling and the same bounds, so DynamicGrader, QuestionGuide and WordSolver get the same answers from it. The comments that describe mixed words as left unconverted also have to change.

What callers of Apply will notice is that the document text differs for mixed words, and that one word may now contribute several Latin spans, as "Ram(राम)Ram" does. WordSolver already sends a whole string through FromUnicode when it contains Devanagari, so its text for a mixed phrase was probably never equal to the Unicode left in the document. Whether FromUnicode keeps ASCII letters and brackets intact there still has to be checked before relying on such phrases matching.

A test should pin ToKruti's text and spans together. "ok राम(Ram)" should give "ok jke(Ram)" with [0, 2] and [6, 11], which proves that offsets carry across a converted run. "राम ok" should keep giving "jke ok" with [4, 6]. I would add a word with Latin on both sides of the Hindi, one starting with a symbol, and one with a joiner inside the Hindi run, which should match the conversion of that run on its own.

@@ -2,7 +2,8 @@
  * Rewrites a Word document's Hindi passage from Unicode into Kruti Dev through late-bound Office
  * calls. Each paragraph range is read, its Devanagari words are converted with
  * KrutiUnicode.FromUnicode, and the new text is written back. Latin words are left as they are and
- * their document offsets are recorded. The whole document is then given the installed Kruti Dev
+ * their document offsets are recorded. A word that mixes both scripts is split: its Devanagari is
+ * converted and the rest is treated as Latin. The whole document is then given the installed Kruti Dev
  * font, and the recorded Latin ranges are set back to Calibri. FontName looks up the font once and
  * caches the result, even when no font is found.
  */
@@ -139,7 +140,8 @@
         internal static string ToKruti(string t, out List<int[]> latin)
         {
             // Offsets are taken from the output builder, so they match the converted text.
-            // Example: "राम ok" becomes "jke ok" with the Latin span [4, 6].
+            // Example: "राम ok" becomes "jke ok" with the Latin span [4, 6], and the mixed word
+            // "राम(Ram)" becomes "jke(Ram)" with the Latin span [3, 8].
             latin = new List<int[]>();
             var sb = new StringBuilder(t.Length + 16);
             int i = 0;
@@ -149,12 +151,13 @@
                 int s = i;
                 while (i < t.Length && !char.IsWhiteSpace(t[i])) i++;
                 string w = t.Substring(s, i - s);
-                if (IsLatinWord(w))
+                if (!IsLatinWord(w)) sb.Append(KrutiUnicode.FromUnicode(w));
+                else if (HasDeva(w)) AppendMixed(sb, w, latin);
+                else
                 {
                     latin.Add(new[] { sb.Length, sb.Length + w.Length });
                     sb.Append(w);
                 }
-                else sb.Append(KrutiUnicode.FromUnicode(w));
             }
             return sb.ToString();
         }
@@ -164,17 +167,42 @@
             foreach (char c in w)
             {
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) return true;
-                // A word containing any ASCII letter or any of these symbols is treated as Latin
-                // and left unconverted, even if it also holds Devanagari.
+                // Any ASCII letter or any of these symbols marks the word as Latin, even if it
+                // also holds Devanagari; ToKruti then splits such a mixed word.
                 if ("%#@&*+=<>[]{}|~^_`$\\".IndexOf(c) >= 0) return true;
             }
             return false;
         }
 
+        // mila-jula shabd: Devanagari tukde Kruti Dev mein, baaki tukde waise hi aur 'latin' mein
+        private static void AppendMixed(StringBuilder sb, string w, List<int[]> latin)
+        {
+            int i = 0;
+            while (i < w.Length)
+            {
+                int s = i;
+                bool deva = IsDeva(w[i]);
+                // A joiner continues a Devanagari run, so a conjunct is never cut in two.
+                while (i < w.Length && (deva ? IsDeva(w[i]) || IsJoiner(w[i]) : !IsDeva(w[i]))) i++;
+                string run = w.Substring(s, i - s);
+                if (deva) sb.Append(KrutiUnicode.FromUnicode(run));
+                else
+                {
+                    latin.Add(new[] { sb.Length, sb.Length + run.Length });
+                    sb.Append(run);
+                }
+            }
+        }
+
+        private static bool IsDeva(char c) { return c >= '\u0900' && c <= '\u097F'; }
+
+        // ZWNJ / ZWJ
+        private static bool IsJoiner(char c) { return c == '\u200C' || c == '\u200D'; }
+
         internal static bool HasDeva(string s)
         {
             if (string.IsNullOrEmpty(s)) return false;
-            foreach (char c in s) if (c >= '\u0900' && c <= '\u097F') return true;
+            foreach (char c in s) if (IsDeva(c)) return true;
             return false;
         }
 
